The waybill and clearance-list responses are plain containers. Code that receives one has to walk the collections itself, cope with a missing collection, remember what codes "1", "2" and "3" mean, and work out which submitted numbers were never answered. We want the response types to answer these questions directly: which entries belong to a given waybill or enterprise list number, what a pre-report result means, and which sent numbers have no reply. An unfamiliar code must not pass as success. The message binding, element names and existing properties must stay exactly as they are.

The types here hold what a response message says and nothing more. WaybillResponse exposes a collection of pre-report entries, and Wgq_InterfaceResult exposes one collection for waybills and another for clearance lists. The practical question after a submission is always the same: what happened to the documents I sent? At present none of these types can answer it, so every consumer has to put the answer together from raw strings and collections.

Three facts make that assembly easy to get wrong. The comment above the pre-report collection says it is null when the message has none, so a direct loop fails on a message that carries no entries. The comment about the two batch collections says either may be null or empty, but it sits above serverType, where a reader of the collections can miss it. And the meaning of the pre-report code exists only in a comment, as "1", "2" and "3", so any consumer has to retype those literals.

The least obvious gap is silence. An entry with a bad code is at least present in the collection, whereas a waybill that the reply leaves out produces nothing at all. Finding it takes a comparison between the sent numbers and the answered ones, and nobody is prompted to write that comparison by looking at a list of answers. I want it to be an operation the response offers by name, for pre-reports, waybills and list entries alike.

I put the behaviour in methods and not in computed properties. The names on these types follow the message elements, and a serializer that walks public properties could start to emit an additional readable one. Methods stay out of that. For the same reason I leave the code, rspCode and number properties as strings, and I do not turn the collections into concrete lists, since callers that assign another collection type probably exist and would stop compiling.

For the pre-report code I add an enum, WaybillPreResult, and a GetResult method that maps the three documented strings to Success, FormatError and UnknownOrder. Everything else, including null, becomes Unrecognized. I prefer a switch over exact strings to parsing a number and casting it, because a cast would accept "7" as an undefined enum value and would also read "01" as success. Neither form is documented, so neither should be given a meaning. The raw code is still there for anyone who wants to show it.

I deliberately do not give rspCode the same treatment. In the waybill and entry responses of the batch result, I have no list of values to rely on, and assuming that they share the pre-report table would be a guess about the protocol. A wrong guess there would present a rejected document as accepted. The batch side therefore gets matching and completeness, while reading rspCode stays with the consumer until its values are written down.

Matching needs a decision about which field identifies a document. For pre-reports it is logisticsNo, and for batch waybills it is villNo, which is documented as the waybill number. For list entries there are several candidates, and I choose entryID, because its comment calls it the enterprise's own list number. That is the number a sender is most likely to hold before any reply arrives, while entryCode is described as the customs list number and is probably assigned on the other side.

I give each entry type a small IsFor method, so the choice of key sits next to the field it concerns. It compares exactly, with no trimming and no case folding, because I see no sign that the messages alter the numbers. It also refuses a null or empty argument. Without that refusal, a lookup with a null number would match every entry whose own number is missing, which is a plausible-looking but meaningless result.

The lookups return a list and not a single entry. Nothing in these types promises one answer per number, and a reply that repeats a waybill with two different messages should not silently lose one of them. Order follows the collection. When the collection is null, or no entry matches, the result is an empty list, so the consumer can loop over it without a check of its own. In each container a private method supplies an empty list in place of a null collection, while the public property keeps returning null as it does today.

The completeness methods take the sent numbers, skip null and empty ones, and remove every number that occurs in the reply. Except does this while preserving the order of the first sequence and giving each remaining number once. Reporting a number once suits the purpose, since a duplicate in the sent list is still one waybill to chase. An answer with an error code counts as answered, because these methods are about silence and not about success. A null list of sent numbers is a caller's mistake and raises ArgumentNullException from Where.

Take a pre-report reply with two entries: "YD001" with code "1" and "YD002" with code "3". The sender submitted "YD001", "YD002", "YD003" and "YD003" again. Today the object gives back those two entries and the strings "1" and "3", and nothing in it points to "YD003". With the new methods, GetResult gives Success for the first entry and UnknownOrder for the second, FindPreResponses("YD002") returns a list holding the second entry, and FindUnansweredWaybills returns a list with "YD003" once.

Now take a batch result in which wEntryResponse is null and wLogisticsResponse holds one item with villNo "YD001". Today, enumerating the entry collection throws a NullReferenceException. FindEntryResponses("E1") returns an empty list, and FindUnansweredEntries given "E1" returns "E1", which is right, because the reply says nothing about it. The waybill side is unaffected by the missing entries: FindWaybillResponses("YD001") still returns its one item. The two sides never consult each other, in keeping with the comment that calls them independent, and I move that comment down to the collections it describes.

A few tests should pin this down. The code mapping needs the three known values plus null, an empty string and an unfamiliar value such as "9", all of which must give Unrecognized. Lookups need a repeated number, an unknown number, a null collection, and a null argument against an entry whose own number is null. Completeness needs duplicates and blanks among the sent numbers, and an entry with an error code that still counts as answered.

I would also have one test that binds a sample message and writes it out again in whatever way the program does this, to confirm that the shape is unchanged. I expect no difference, because every new public member on the response types is a method and all the properties keep their names and types. The only new dependency is System.Linq from the standard library. I also keep to plain method bodies and an ordinary switch, so the code asks nothing newer of the compiler than the style around it already suggests.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace FENLARIA.WMS7.DTO.Other
@@ -23,6 +24,28 @@
         /// Each entry is a per-waybill pre-report response. It is null when the message has none.
         /// </summary>
         public ICollection<wLogisticsPreResponse> wLogisticsPreResponse { get; set; }
+
+        /// <summary>
+        /// 按运单号查找响应. Empty when the message has no entry for it.
+        /// </summary>
+        public List<wLogisticsPreResponse> FindPreResponses(string logisticsNo)
+        {
+            return PreResponses().Where(r => r.IsFor(logisticsNo)).ToList();
+        }
+
+        /// <summary>
+        /// 未收到响应的运单号. Each number is listed once, in the order sent.
+        /// </summary>
+        public List<string> FindUnansweredWaybills(IEnumerable<string> sentLogisticsNos)
+        {
+            return sentLogisticsNos.Where(no => !string.IsNullOrEmpty(no))
+                .Except(PreResponses().Select(r => r.logisticsNo)).ToList();
+        }
+
+        private IEnumerable<wLogisticsPreResponse> PreResponses()
+        {
+            return wLogisticsPreResponse ?? new List<wLogisticsPreResponse>();
+        }
     }
     /// <summary>
     /// 运单预报响应
@@ -58,6 +81,42 @@
         /// {"1":"处理成功，{"2":"数据格式错误"，{"3":"未知的交易平台申报订单号"}
         /// </summary>
         public string code { get; set; }
+
+        /// <summary>
+        /// 是否为指定运单号的响应
+        /// </summary>
+        public bool IsFor(string no)
+        {
+            return !string.IsNullOrEmpty(no) && logisticsNo == no;
+        }
+
+        /// <summary>
+        /// 解析结果码. A missing or undocumented code is never taken for success.
+        /// </summary>
+        public WaybillPreResult GetResult()
+        {
+            switch (code)
+            {
+                case "1": return WaybillPreResult.Success;
+                case "2": return WaybillPreResult.FormatError;
+                case "3": return WaybillPreResult.UnknownOrder;
+                default: return WaybillPreResult.Unrecognized;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 运单预报结果
+    /// </summary>
+    public enum WaybillPreResult
+    {
+        /// <summary>
+        /// The code is missing or not documented.
+        /// </summary>
+        Unrecognized = 0,
+        Success = 1,
+        FormatError = 2,
+        UnknownOrder = 3
     }
 
     /// <summary>
@@ -81,13 +140,57 @@
         /// </summary>
         public string sendTime { get; set; }
 
+        public string serverType { get; set; }
+
         /// <summary>
         /// The two collections are independent, and either one may be null or empty.
         /// </summary>
-        public string serverType { get; set; }
-
         public ICollection<wLogisticsResponse> wLogisticsResponse { get; set; }
         public ICollection<wEntryResponse> wEntryResponse { get; set; }
+
+        /// <summary>
+        /// 按运单号查找运单响应
+        /// </summary>
+        public List<wLogisticsResponse> FindWaybillResponses(string villNo)
+        {
+            return Waybills().Where(r => r.IsFor(villNo)).ToList();
+        }
+
+        /// <summary>
+        /// 按企业清单编号查找清单响应
+        /// </summary>
+        public List<wEntryResponse> FindEntryResponses(string entryID)
+        {
+            return Entries().Where(r => r.IsFor(entryID)).ToList();
+        }
+
+        /// <summary>
+        /// 未收到响应的运单号. Each number is listed once, in the order sent.
+        /// </summary>
+        public List<string> FindUnansweredWaybills(IEnumerable<string> sentVillNos)
+        {
+            return sentVillNos.Where(no => !string.IsNullOrEmpty(no))
+                .Except(Waybills().Select(r => r.villNo)).ToList();
+        }
+
+        /// <summary>
+        /// 未收到响应的企业清单编号. Each number is listed once, in the order sent.
+        /// </summary>
+        public List<string> FindUnansweredEntries(IEnumerable<string> sentEntryIDs)
+        {
+            return sentEntryIDs.Where(no => !string.IsNullOrEmpty(no))
+                .Except(Entries().Select(r => r.entryID)).ToList();
+        }
+
+        private IEnumerable<wLogisticsResponse> Waybills()
+        {
+            return wLogisticsResponse ?? new List<wLogisticsResponse>();
+        }
+
+        private IEnumerable<wEntryResponse> Entries()
+        {
+            return wEntryResponse ?? new List<wEntryResponse>();
+        }
     }
 
     /// <summary>
@@ -103,6 +206,15 @@
         /// 运单号
         /// </summary>
         public string villNo { get; set; }
+
+        /// <summary>
+        /// 是否为指定运单号的响应
+        /// </summary>
+        public bool IsFor(string no)
+        {
+            return !string.IsNullOrEmpty(no) && villNo == no;
+        }
+
         /// <summary>
         /// 响应码
         /// </summary>
@@ -138,6 +250,15 @@
         /// 企业清单编号EBEntryNo
         /// </summary>
         public string entryID { get; set; }
+
+        /// <summary>
+        /// 是否为指定企业清单编号的响应
+        /// </summary>
+        public bool IsFor(string no)
+        {
+            return !string.IsNullOrEmpty(no) && entryID == no;
+        }
+
         /// <summary>
         /// 海关清单编号
         /// </summary>
